When one message in an alarm packet fails to parse or to be processed, the remaining messages in that packet are lost and the alarm send queue is not released. One bad message can therefore hide later alarms and hold up sending. A failing message should be traced individually, the others still handled, and the send queue released once all have been tried. A packet that cannot be split stays as today.

For each message in the packet, the loop calls ParseData on the message and hands the resulting parameters to ProcessData on the business layer provider. Neither call has any protection inside the loop. As the comment above the resume call admits, any exception jumps straight to the catch block. So a fault that concerns one message ends the handling of the whole packet, with two consequences: later messages are never looked at, and ResumeNextInQueue for AlarmSendQueue is never reached.

Take a packet that splits into three messages where ProcessData throws on the second. Under the present lines the first is processed, the third is dropped, and the send queue is not resumed by this command. With the failure contained per message, the first and third are processed, the second leaves one trace entry, and the send queue is released. A packet holding a single message that throws is the other telling case: today it releases nothing, and afterwards it is traced and the queue moves on. If nothing throws, the same calls run in the same order as now.

I considered moving the resume call into a finally block. That would free the send queue but still lose every message after the bad one, and for an alarm port the lost messages are the worse half of the problem. It would also release the queue when the packet could not be split at all. In that situation nothing is known about what the panel sent, so I prefer to leave that path alone. Catching inside the loop addresses both consequences while keeping the resume call where it stands, after the last message.

The protocol context is shared by reference between messages, so a ParseData call that throws halfway could leave it partly updated for the next one. I accept that: the next message either parses or fails and is traced on its own, which is no worse than never being tried. Whether the protocol library leaves its context usable after a failure still has to be checked. The parameters variable cannot leak from one message into another, because when ParseData throws, ProcessData for that message is skipped. Several bad messages in one packet will now give several trace entries where there used to be a single failure, which anyone reading the trace should expect.

Two comments become false and have to follow: the summary at the top, which speaks of every message having been dispatched, and the one above the resume call. The controller builds this command from the panel, the protocol layer, the command type, the bytes and itself, and none of that changes. A test should use three messages with the middle one throwing, once from ParseData and once from ProcessData, and check that the other two reach the provider and the send queue is resumed exactly once. A further case should pin that a packet whose split throws still does not resume it.

@@ -1,8 +1,9 @@
 /*
  * Handles one raw packet read from a panel's alarm port. It parses the packet into protocol
  * messages using the controller's alarm protocol context and passes each message's parameters,
- * together with the command type and the panel, to the business layer provider. Once every message
- * has been dispatched it releases the alarm send queue so that queue's next command can run.
+ * together with the command type and the panel, to the business layer provider. A message that fails
+ * is traced and skipped, and the remaining messages of the packet are still handled. Once every
+ * message has been tried it releases the alarm send queue so that queue's next command can run.
  * ProcessingCompleted is raised on every path, including empty input and exceptions, so the queue
  * processor is never left waiting on this command.
  */
@@ -106,15 +107,28 @@
                     //Iterate through responses
                     foreach (var receiveMessage in receiveProtocolMessages)
                     {
-                        // Each message extracts its parameter dictionary from the packet using the
-                        // shared context. The business layer then processes it under this
-                        // command's type and panel.
-                        parameters = receiveMessage.ParseData(_packetData, ref protocolLayerContext);
-                        ServerComponentKnownObjects.Instance.GalaxyBusinesslayerProvider.ProcessData(_cmdType, _galaxyLocalPanel, parameters);
+                        try
+                        {
+                            // Each message extracts its parameter dictionary from the packet using the
+                            // shared context. The business layer then processes it under this
+                            // command's type and panel.
+                            parameters = receiveMessage.ParseData(_packetData, ref protocolLayerContext);
+                            ServerComponentKnownObjects.Instance.GalaxyBusinesslayerProvider.ProcessData(_cmdType, _galaxyLocalPanel, parameters);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure concerns this message only. The remaining messages of the
+                            // packet may carry further alarms and must still be handled.
+                            GalaxyServerHelper.WriteTraceLog(
+                                string.Format(CultureInfo.InvariantCulture,
+                                              "Exception: BusinessLogicCommand : Process().  Exception Details: {0}",
+                                              ex.Message));
+                        }
                     }
 
-                    // Runs only after parsing and every dispatch succeed. An exception jumps to
-                    // the catch block, and the alarm send queue is not resumed by this command.
+                    // Runs once every message has been tried, even if some of them failed. If the
+                    // packet could not be split into messages, the exception jumps to the outer
+                    // catch block, and the alarm send queue is not resumed by this command.
                     _controller.QueueProcessor.ResumeNextInQueue((Convert.ToInt32(QueueIdentifierEnum.AlarmSendQueue)));
                 }
             }
